Stealing keys breaks down when more than one enemy is near the player. The StealKeys button disappears as soon as any enemy walks out of range, even while a guard with prison keys is still right next to the player. The enemy chosen as the steal target is also never let go: once a key carrier has been picked, it stays the target after it walks away, and another carrier still in range can never take its place. StealKeys should stay available while any key carrier is in range, and the target should follow the carriers that are actually nearby.

Today the detector treats key carriers one event at a time and keeps no state of its own. OnTriggerEnter shows StealKeys when an enemy with an Enemy_Behaviour whose hasPrisonKeys is true enters and shallStealKeys is set. OnTriggerStay assigns GameManager.Instance.enemyToStealKeysFrom to the first such enemy while that field is null, and its comment says plainly that nothing there clears it. OnTriggerExit hides StealKeys whenever anything tagged "Enemy" leaves and shallStealKeys is set, and its comment admits this happens even if another key carrier is still inside.

So the cause is that the component has no memory of which key carriers are inside the volume. Without that, the exit handler cannot tell "the last carrier left" apart from "some enemy left", and it has no better answer to offer for the target either. I want to add that memory: a list of key-carrying enemies currently in range. Carriers go in on enter, and also on stay, which catches an enemy that is given keys while already inside. A carrier comes out on exit.

Two examples show the difference. Say carrier A and keyless guard B are both inside and A is the target. B walks away. Today StealKeys is hidden even though A is still in reach, and the player cannot steal. With the list, only A remains, the list is not empty, and the button stays. Now say carriers A and C are inside and A is the target, and A walks away. Today enemyToStealKeysFrom still points at A wherever it has gone, and C can never be picked because the stay handler only assigns while the field is null. With the list, the exit handler sees that the leaving object is the current target and hands the target to the first carrier still listed, which is C. When the last carrier leaves, the target goes back to null and the button is hidden, as before.

I considered clearing enemyToStealKeysFrom on exit and letting OnTriggerStay pick a new one on the next physics step. That would work, but it leaves one step where the button can be up with no target. Stay also only runs for colliders that are actually inside, so reassigning directly from the list is more predictable. I also considered a counter in place of a list. A counter cannot say which enemy should become the next target, and it drifts if an enemy is destroyed while inside. Unity does not call OnTriggerExit for a destroyed or disabled collider, so a destroyed carrier would otherwise linger forever.

That leads to the edge cases. On every enemy exit I remove the leaving object and then prune the list of entries that are null, which uses Unity's overloaded equality for destroyed objects, or that no longer carry keys. A carrier whose keys were stolen therefore stops holding the button open once anyone leaves. The prune runs before the decision to hide, so stale entries cannot keep StealKeys visible. I add entries only if they are not already listed, so repeated enter events or the per-step stay calls cannot create duplicates.

The key check appears in three handlers now, so I pull it into a small private helper that returns whether a GameObject has an Enemy_Behaviour with hasPrisonKeys. It uses the same implicit Unity object-to-bool test the file already relies on. Adding entries goes through another tiny helper that guards against duplicates. The list needs System.Collections.Generic, so that import comes in too.

The shallStealKeys guard keeps its current role. The button is shown only when stealing is allowed, and it is hidden on exit only when stealing is allowed, now with the extra condition that no carrier remains. The list itself is filled whether or not stealing is allowed. That is harmless, because the target is still only assigned under shallStealKeys, and the reassignment on exit only fires when the leaving enemy was the target. Enemies enter the list through the existing enter and stay handlers, so the stealth-attack handling, the StealthState calls and the lock logic stay exactly as they are. The lock's own first-one-wins behaviour is a separate matter I am leaving alone.

Several comments become wrong and need fixing. The header promises only that the first key-carrying enemy is remembered, and now it should also say the target moves on when that enemy leaves. The stay comment saying nothing clears the target is no longer true. The exit comment about any enemy hiding StealKeys has to describe the new rule. The construction used in GameManagerTests, creating the detector on a child of the player, is unaffected because nothing public changes.

A test should pin down three scenarios. First, carrier plus keyless guard, where the guard exits and StealKeys stays enabled. Second, two carriers, where the target exits and enemyToStealKeysFrom becomes the other carrier rather than the one that left. Third, a single carrier that exits, where the target is null and StealKeys is disabled. A fourth case could destroy a listed carrier and then have a keyless enemy leave, checking that the button is hidden rather than held open by the destroyed entry.

@@ -2,13 +2,31 @@
  * A trigger volume around the player that reports nearby enemies and locks to GameManager. It
  * turns on the stealth-attack and steal-keys buttons, calls StealthState every physics step while
  * an enemy is inside during stealth, and remembers the first lock and the first key-carrying enemy
- * it meets.
+ * it meets, handing the steal target to another key carrier still in range when that enemy leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEnemyDetector : MonoBehaviour
 {
     
+
+    // Key-carrying enemies currently inside the trigger, in the order they were first seen.
+    private readonly List<GameObject> keyCarriersInRange = new List<GameObject>();
+
+    private bool CarriesKeys(GameObject enemy)
+    {
+        Enemy_Behaviour behaviour = enemy.GetComponent<Enemy_Behaviour>();
+        return behaviour && behaviour.hasPrisonKeys;
+    }
+
+    private void TrackKeyCarrier(GameObject enemy)
+    {
+        if (!keyCarriersInRange.Contains(enemy))
+        {
+            keyCarriersInRange.Add(enemy);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -26,11 +44,17 @@
                 GameManager.Instance.uiManager.ChangeBtnState("StealthAttack",true);
             }
 
-            // StealKeys needs an Enemy_Behaviour that has prison keys and a level that allows
-            // stealing keys.
-            if (other.gameObject.GetComponent<Enemy_Behaviour>() && other.gameObject.GetComponent<Enemy_Behaviour>().hasPrisonKeys && GameManager.Instance.shallStealKeys)
+            // Every key carrier in range is tracked so StealKeys can stay up while any of them is
+            // still inside. StealKeys needs an Enemy_Behaviour that has prison keys and a level
+            // that allows stealing keys.
+            if (CarriesKeys(other.gameObject))
             {
-                GameManager.Instance.uiManager.ChangeBtnState("StealKeys", true);
+                TrackKeyCarrier(other.gameObject);
+
+                if (GameManager.Instance.shallStealKeys)
+                {
+                    GameManager.Instance.uiManager.ChangeBtnState("StealKeys", true);
+                }
             }
         }
 
@@ -57,10 +81,17 @@
                     GameManager.Instance.StealthState();
                 }
 
-                // The first enemy carrying prison keys is taken and kept; nothing here clears it.
-                if (GameManager.Instance.shallStealKeys && GameManager.Instance.enemyToStealKeysFrom == null && other.gameObject.GetComponent<Enemy_Behaviour>() && other.gameObject.GetComponent<Enemy_Behaviour>().hasPrisonKeys)
+                if (CarriesKeys(other.gameObject))
                 {
-                    GameManager.Instance.enemyToStealKeysFrom = other.gameObject;
+                    // Also catches enemies that were given keys after entering.
+                    TrackKeyCarrier(other.gameObject);
+
+                    // The first enemy carrying prison keys is taken and kept until it leaves the
+                    // trigger; OnTriggerExit then hands the target to another carrier in range.
+                    if (GameManager.Instance.shallStealKeys && GameManager.Instance.enemyToStealKeysFrom == null)
+                    {
+                        GameManager.Instance.enemyToStealKeysFrom = other.gameObject;
+                    }
                 }
 
             }
@@ -79,10 +110,23 @@
             }
         }
 
-        // Any enemy leaving hides StealKeys, even if another key carrier is still inside.
-        if (other.gameObject.tag.Equals("Enemy") && GameManager.Instance.shallStealKeys)
+        // A leaving enemy is dropped from the tracked carriers, along with destroyed ones and ones
+        // whose keys are gone. StealKeys is hidden only once no key carrier is left in range, and
+        // the steal target moves on to a carrier that is still inside.
+        if (other.gameObject.tag.Equals("Enemy"))
         {
-            GameManager.Instance.uiManager.ChangeBtnState("StealKeys", false);
+            keyCarriersInRange.Remove(other.gameObject);
+            keyCarriersInRange.RemoveAll(enemy => enemy == null || !CarriesKeys(enemy));
+
+            if (GameManager.Instance.enemyToStealKeysFrom == other.gameObject)
+            {
+                GameManager.Instance.enemyToStealKeysFrom = keyCarriersInRange.Count > 0 ? keyCarriersInRange[0] : null;
+            }
+
+            if (GameManager.Instance.shallStealKeys && keyCarriersInRange.Count == 0)
+            {
+                GameManager.Instance.uiManager.ChangeBtnState("StealKeys", false);
+            }
         }
     }
 }
